A tag name whose parts are all missing should show the data's fallback name, but today that happens only when the result is completely empty. If a separator from the format or a blank value is left over, users see a tag such as "_" or a few spaces. Values made only of whitespace should count as missing and add nothing, and a name holding nothing but whitespace or leftover separators should give way to the fallback name. A name whose symbols come from the data itself must stay. If no fallback name exists, leftover separators stay as they are.

PostProcess decides whether to use FallbackTagName by asking string.IsNullOrEmpty about the finished name. That is right only if a name without any filled part is always the empty string. AppendPart makes sure that null or empty parts add nothing, but it only ever appends text that comes from the data. Any fixed text between parts is probably put into the builder by whoever walks the format, and it remains there when the parts around it are empty.

Take a format that joins ModuleTagName and ModuleTitle with an underscore, for data where the first is null, the second is "" and the fallback is "M1". Neither part adds anything, so the finished name is "_". Under the present lines PostProcess sees a non-empty string and returns "_". The user gets a meaningless tag although a usable name is available. With the new check, "_" has no letter or digit and matches no part value, so the result is "M1".

The second hole is whitespace. If ModuleTitle is two spaces, the present condition in AppendPart lets it through, because the string is not empty. With that part alone in the format, the finished name is two spaces, and PostProcess hands it back unchanged. With IsNullOrWhiteSpace in AppendPart nothing is appended, the name is "", and the fallback is returned. I do not trim values that hold real text: " A " still goes in as it is, since padding around a real value is a different question.

The simplest rule for PostProcess would be to treat every name without a letter or digit as empty. That is too blunt, because a data value may legitimately consist of symbols. If ModuleTitle is "+" and the format holds only that part, today's result is "+", and that is what the data says. So when the name has no letter or digit, I also ask whether any non-blank part value occurs in it, and keep the name if one does. PostProcess already receives the data, so this needs no new state and no change to either public signature.

Another way would be to remember in AppendPart whether anything was appended. The formatter is a single shared instance, so such a flag would mix up names being built at the same time, and nothing in these methods marks where a new name begins. Deriving the answer from the name and the data keeps the formatter stateless.

For the part values I go through all TagNameFormatPart values with Enum.GetValues and reuse FormatPart, instead of writing a second list of properties that could drift from the switch. Kinds the switch does not list give null there, and the blank check skips them. The comment at the default branch should say so, because that null now matters in two places. The loop runs only for names that contain no letter or digit, so ordinary names return before reaching it. It needs the System namespace for Enum.

The check has limits that I accept. It does not know which parts the format used, so if ModuleTitle is "-" but the format does not ask for it, a leftover "-" separator is kept, just as it is today. Fixed words in a format also count as text: a leftover "Module _" contains letters and stays. Recognising those would need the format itself, which PostProcess is not given. Both cases err towards present behaviour, which I prefer to replacing a name that somebody meant.

The fallback may itself be null or empty. For an empty name the present code returns it regardless, and I keep that exactly. For "_" with a null fallback, though, a plain replacement would turn a string into null, which callers may not expect. So a non-empty name is replaced only when the fallback has text; otherwise "_" comes back as before. Data that is not ITagNameData still leaves the name untouched, whatever it contains.

Tests should pin down "_" and a whitespace-only name giving the fallback, "+" surviving when ModuleTitle is "+", and "_" surviving when the fallback is null. They should also cover "" still returning the fallback, an ordinary name such as "A_" staying unchanged, and AppendPart leaving the builder alone for a value of two spaces. One more case with an unrelated data object should confirm that "_" is returned as given. The comment at the top and the example in PostProcess both speak only of an empty result, so they have to describe the wider rule.

@@ -1,9 +1,10 @@
 /*
  * Single shared formatter that fills tag-name parts from an ITagNameData object. AppendPart
- * appends the text for one part to the builder. PostProcess replaces an empty final result with
- * the data's fallback name. Data of any other type contributes nothing and leaves the result as it
- * was.
+ * appends the text for one part to the builder. PostProcess replaces a final result that is empty
+ * or holds only whitespace and leftover separators with the data's fallback name. Data of any
+ * other type contributes nothing and leaves the result as it was.
  */
+using System;
 using System.Text;
 using FSInterfaces.V1.TagName;
 using JetBrains.Annotations;
@@ -24,12 +25,38 @@
             if(tagNameData != null)
             {
                 string formattedText = FormatPart(part, tagNameData);
-                // Null or empty parts add nothing, so missing values leave no text behind.
-                if(!string.IsNullOrEmpty(formattedText))
+                // Null, empty or blank parts add nothing, so missing values leave no text behind.
+                if(!string.IsNullOrWhiteSpace(formattedText))
                 {
                     result.Append(formattedText);
                 }
             }
+        }
+
+        // Tells whether the name holds more than whitespace and separators left over from the format.
+        private static bool HasTagText(string formattedTagName, ITagNameData tagNameData)
+        {
+            if(string.IsNullOrWhiteSpace(formattedTagName))
+            {
+                return false;
+            }
+            foreach(char character in formattedTagName)
+            {
+                if(char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+            // Symbols alone still count when they are the value of a part, e.g. a title of "+".
+            foreach(TagNameFormatPart part in Enum.GetValues(typeof(TagNameFormatPart)))
+            {
+                string partText = FormatPart(part, tagNameData);
+                if(!string.IsNullOrWhiteSpace(partText) && formattedTagName.Contains(partText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string FormatPart(TagNameFormatPart part, ITagNameData tagNameData)
@@ -50,7 +77,8 @@
                     return tagNameData.ModuleTagName;
                 case TagNameFormatPart.ModuleTitle:
                     return tagNameData.ModuleTitle;
-                // Part kinds not listed map to null and therefore append nothing.
+                // Part kinds not listed map to null. They append nothing and never count as text
+                // of the tag name.
                 default:
                     return null;
             }
@@ -58,15 +86,17 @@
 
         public string PostProcess(string formattedTagName, object data)
         {
-            // Example: if every part was empty, the formatted name is "" and the data's fallback
-            // name is returned instead. When data is not ITagNameData, the empty string is
-            // returned unchanged.
-            if(string.IsNullOrEmpty(formattedTagName))
+            // Example: if every part was empty, the formatted name is "" or just a separator such
+            // as "_", and the data's fallback name is returned instead. When data is not
+            // ITagNameData, the name is returned unchanged.
+            var tagNameData = data as ITagNameData;
+            if(tagNameData != null && !HasTagText(formattedTagName, tagNameData))
             {
-                var tagNameData = data as ITagNameData;
-                if(tagNameData != null)
+                string fallbackTagName = tagNameData.FallbackTagName;
+                // Without a fallback name, leftover separators are kept rather than lost.
+                if(string.IsNullOrEmpty(formattedTagName) || !string.IsNullOrEmpty(fallbackTagName))
                 {
-                    return tagNameData.FallbackTagName;
+                    return fallbackTagName;
                 }
             }
             return formattedTagName;
